The pet screen handles Escape for going back, but the arrow keys do nothing. On a keyboard or remote, the only way to look at another pet is to click its grid entry. The list arrows only slide the grid to one of two fixed offsets and never change the selection.

Left and Right should move the selection to the neighbouring pet and refresh the screen, exactly as a click would. By default they wrap around at the ends, and a designer can switch that off in the inspector. The grid should also slide so the selected pet stays in view, including when the panel opens.

Today the panel's Update does two things each frame. It calls GetKeyEsc, which listens only for Escape, and it calls CallBackUpdateUI, which finishes a pending purchase. No other key is read. Selection changes only when a grid entry's OnClick runs. I know PetChooseGrid then writes PetPanelManager.curPetID and calls instance.UpdateUI(). OnEnable uses the same path: it clicks the entry at curPetID - 1. OnClickRight and OnClickLeft only spring the grid's panel to -550 or -230 on x and leave the selection alone. The Escape handling suggests the screen is meant to work without a pointer, so the missing arrow keys are a real gap.

I want one entry point that moves the selection by an offset, and I want it to reuse the grid entry's OnClick rather than set curPetID and call UpdateUI itself. Going through OnClick keeps curPetID, the foreground highlight and whatever else the grid entry does in step, the same way OnEnable already relies on it. Setting curPetID directly would repeat what PetChooseGrid does and could drift from it. The new method is public, SelectNextPet(int offset), so an on-screen button could also be wired to it later. It is also why I do not touch OnClickRight/OnClickLeft: they are probably wired to buttons that only scroll, and changing them to also switch pets would change what those buttons do.

The bounds come from PetCreat.GetList().Count, not from petValue's length. The grid list is what OnClick is called on, so indexing it with nextID - 1 can only be safe if the count comes from that same list. If the list is empty, or the offset is 0, the method returns early. For wrapping, curPetID is 1-based, so I shift to 0-based, take the modulo, and shift back: ((nextID - 1) % count + count) % count + 1. The extra + count matters because in C# -1 % 8 is -1, not 7.

Here is a worked example with eight grid entries. Starting at pet 1 and pressing Left, nextID is 0. Then (0 - 1) % 8 is -1, plus 8 is 7, 7 % 8 is 7, plus 1 gives pet 8. Starting at pet 8 and pressing Right, nextID is 9. Then 8 % 8 is 0, plus 8 is 8, 8 % 8 is 0, plus 1 gives pet 1. Under the present lines both key presses do nothing at all and curPetID stays put.

The option is an inspector bool, loopPetSelect, which defaults to true. When it is off, the id is clamped with Mathf.Clamp(nextID, 1, count). Mathf comes from UnityEngine, which the file already imports. With the clamp, pressing Left on pet 1 yields 1, which equals curPetID. I return in that case before playing the click sound, so pressing into a wall is silent and UpdateUI is not run for nothing. I put the field next to the other inspector groups, with a Chinese header in the style of the existing ones.

Keeping the selection visible is the second half of the need. ScrollToPet(petId) reuses the two existing fixed springs. When petId is greater than half the list count, it calls OnClickRight; otherwise it calls OnClickLeft. The two offsets probably show the two ends of the list, but I am inferring that from their values; I have not checked the layout. With eight pets, ids 5 to 8 spring to -550 and ids 1 to 4 to -230. SelectNextPet calls it after each switch. OnEnable also calls it right after clicking the current pet's entry, so a panel opened on pet 7 no longer starts scrolled to wherever the grid was last left. That is a visible change on open, and the task asks for it.

Reading the keys goes into a new GetKeyArrow placed beside GetKeyEsc. LeftArrow gives an offset of -1 and RightArrow +1. It applies the same blocking rules Escape does. If UIManager.instance.IsWindowPanel() is true, the keys are ignored. If the GiftBagPanel exists and is active, they are ignored too. This matters for purchases. The buy, level and max-level flows open a currency purchase whose callback sets callBackType, and the completion runs against whatever curPetID is on the next frame. That purchase UI is probably a window panel. If so, the guard stops the player from changing pets while a purchase is open, which would otherwise send the completion to the wrong pet. That assumption about the purchase UI still has to be checked, but it uses the same guard the Escape handling already trusts.

In Update I call GetKeyArrow before GetKeyEsc. If both keys land in the same frame, the selection change happens first and the Escape then closes the panel. The reverse order would run a pet switch and UpdateUI on a panel that BtnBack has just hidden. CallBackUpdateUI stays last, unchanged.

Nothing that other code touches changes. curPetID, IsFromGame, instance and UpdateUI keep their names and meanings. PetChooseGrid still sets curPetID and calls UpdateUI. GameCompletePanel still sets IsFromGame. The purchase, level-up and max-level methods, petValue and the currency source types stay exactly as they are; the change never goes near pricing or payment. The file header describes OnEnable and the selection path, so I extend it to mention the spring on open and the arrow keys with their wrap rule, keeping it true.

A test should pin down several things. With eight entries and looping on, Left from 1 selects 8 and Right from 8 selects 1. With looping off, Left from 1 and Right from 8 leave curPetID unchanged and play no click. A key press while the gift bag is active changes nothing. After a switch, UpdateUI has run, so the owned or not-owned view matches the new pet. It should also check that pets in the upper half spring the grid to -550 and the lower half to -230, including on OnEnable.

I considered a wrap-only version without the option. Some layouts read better when the selection stops at the ends, though, and the option costs one field and one branch. I also considered moving the selection by the grid's visible page size instead of one step. The panel has no notion of page size beyond the two fixed offsets, so single steps are the honest choice.

@@ -1,6 +1,8 @@
 /*
  * Runs the pet screen. Awake builds the selectable pet grid, and OnEnable selects the current pet
- * (pet 1 when none is recorded) by clicking its grid entry. UpdateUI shows either the owned view,
+ * (pet 1 when none is recorded) by clicking its grid entry and springs the list toward it. The
+ * left and right arrow keys move the selection to the neighbouring pet the same way, wrapping at
+ * the ends unless loopPetSelect is off. UpdateUI shows either the owned view,
  * with a current-tier card and a max-tier card, or the not-owned view with its price, then
  * refreshes the currency labels and list highlight. Buying, levelling and max-levelling spend
  * directly when the balance allows; otherwise they open a currency purchase whose callback only
@@ -71,6 +73,9 @@
     [Header("计费按钮显示文字")]
     public UILabel[] payBtnHintList;          //计费按钮提示
 
+    [Header("方向键切换宠物时首尾循环")]
+    public bool loopPetSelect = true;         //方向键切换是否首尾循环
+
 
     /// <summary>
     /// Holds the price per pet, indexed by curPetID - 1. Values below 100 are cast to ChargeID and
@@ -117,6 +122,8 @@
         curPetID = Pet_Manager.GetCurPet() == 0 ? 1 : Pet_Manager.GetCurPet();
         // Selection goes through the grid entry's OnClick, the same path a player click takes.
         PetCreat.GetList()[curPetID - 1].OnClick();
+        // Keep the selected pet in view when the panel opens.
+        ScrollToPet(curPetID);
 
         if (UIManager.isShowGiftInPet)
         {
@@ -125,6 +132,7 @@
     }
     void Update()
     {
+        GetKeyArrow();
         GetKeyEsc();
         CallBackUpdateUI();
     }
@@ -513,6 +521,50 @@
         SpringPanel.Begin(PetCreat.gameObject, new Vector3(-230f, -18f, 0), 5.0f);
     }
     /// <summary>
+    /// 切换到相邻宠物
+    /// </summary>
+    public void SelectNextPet(int offset)
+    {
+        int count = PetCreat.GetList().Count;
+        if (count == 0 || offset == 0)
+        {
+            return;
+        }
+        int nextID = curPetID + offset;
+        if (loopPetSelect)
+        {
+            // Wraps 1-based ids: going left from pet 1 lands on the last pet.
+            nextID = ((nextID - 1) % count + count) % count + 1;
+        }
+        else
+        {
+            nextID = Mathf.Clamp(nextID, 1, count);
+        }
+        if (nextID == curPetID)
+        {
+            return;
+        }
+        musicManager.self.onClickBtn();
+        // Same path as a player click, so curPetID and the view update together.
+        PetCreat.GetList()[nextID - 1].OnClick();
+        ScrollToPet(nextID);
+    }
+    /// <summary>
+    /// 列表滚动到宠物所在一侧
+    /// </summary>
+    private void ScrollToPet(int petId)
+    {
+        // Pets in the upper half of the list use the right offset, the rest the left one.
+        if (petId > PetCreat.GetList().Count / 2)
+        {
+            OnClickRight();
+        }
+        else
+        {
+            OnClickLeft();
+        }
+    }
+    /// <summary>
     /// 购买宠物成功回调
     /// </summary>
     private void BuyPetSucessed(ChargeID id, bool isSuccess, object data)
@@ -632,4 +684,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// 方向键切换宠物
+    /// </summary>
+    private void GetKeyArrow()
+    {
+        int offset = 0;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            offset = -1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            offset = 1;
+        }
+        if (offset == 0)
+        {
+            return;
+        }
+        // Same blocking rules as Escape: an open window panel or gift bag keeps the keys.
+        if (UIManager.instance.IsWindowPanel())
+        {
+            return;
+        }
+        GameObject obj = UIManager.instance.GetPanel(UIID.GiftBagPanel);
+        if (obj != null && obj.activeSelf)
+        {
+            return;
+        }
+        SelectNextPet(offset);
+    }
 }
